The log conversion always returns five rows for every sync entry, so someone looking for what went wrong has to scroll past all the runs that went well. Only the last row of an entry says whether it failed, so filtering the finished rows loses the start, count and company that belong to it. I want callers to be able to ask for entries of one type, for failed entries only, or both. Each entry should be kept or dropped whole, in input order. Type matching should ignore case, and no type means all types. The existing call must keep returning everything.

Today ListaLog takes a list of LogEntry and turns every one into five rows: start, record count, company update, completion and outcome. Nothing in the loop leaves an entry out, so the result is always five times as long as the input. That is fine for a short log. It is tiring once most entries are routine successes and the reader wants the one that failed, or wants only one kind of operation.

The obvious alternative is to let whoever displays the rows filter them afterwards, but the rows do not carry enough for that. According to the header comment a LogConvertito holds only a date, a message and a type. The type is repeated on all five rows, so a filter on type could work from outside. The outcome appears only in the text of the fifth row, as "con successo" or "fallita". Keeping the rows that contain "fallita" would leave one line per failed entry, without the record count or the company, which are what a person needs in order to act. Regrouping rows in fives outside this method would tie the caller to a layout that belongs here.

I could also put an outcome flag on every row and leave the filtering to the display. That adds a public property to a class that is probably bound to a grid, and a grid that builds its columns from the properties would suddenly show another one. It also makes each caller write the same filter. The loop already has the whole entry in hand and already works out both its type and its outcome, so deciding there is the smaller step and keeps each entry's five rows together by construction.

So I give ListaLog a second form that takes a type and a flag for failed entries only, and let the one-argument form call it with null and false. I prefer that to optional parameters on the existing method, because the present signature stays exactly as it is for code that is already compiled against it or passes the method as a delegate. With null and false neither condition can skip anything, so existing callers get the same rows with the same texts in the same order.

For the filters to agree with what is displayed, they must use the same values as the rows. At present the expression that takes the text before the first space of Message is written out five times, once per row, and the success test sits inside the outcome message. I compute both once at the top of the loop, as tipoEntry and riuscita, test the filters against them, and then build the rows from those same two values. A row can then never show a type or an outcome that differs from the one the filter judged.

Take two entries in this order, one with the message "Sync completed" and one with "Export SUCCESS". The present code gives ten rows. The first five have Tipo "Sync" and end with "Fine elaborazione :fallita", since the text does not contain "success". The other five have Tipo "Export" and end with "Fine elaborazione :con successo". The one-argument call still gives those ten. Asking for failed entries only gives the five "Sync" rows, from "Inizio Elaborazione" to the outcome. Asking for type "export" with the flag off gives the five "Export" rows, and asking for "export" with the flag on gives an empty list.

The type comparison ignores case with an ordinal comparison. The outcome check is already indifferent to case, and it would be odd for "export" to find nothing while "Export" works. It compares the whole type, so "Exp" does not match "Export". Null and the empty string both mean all types, which suits a selection box with nothing chosen. One small consequence is that a message beginning with a space has an empty type and cannot be selected by type alone. It still appears when no type is given, and I think that is acceptable.

Failed has to mean exactly what the outcome row says. The test looks for "success" anywhere in the message, so "Sync unsuccessful" is labelled "con successo" today, and the failed-only view will leave it out. I do not want to alter that rule here, because it would change the text existing callers receive. A filter that disagreed with the label beside it would be worse than one that shares its weakness. The parameter description says the flag follows the outcome row, so nobody has to guess.

Error behaviour stays put. A null list still throws when the loop starts, because the one-argument form passes it straight on and nothing checks it earlier. An entry with a null Message still throws, now just before its first row is created and not partway through filling it. No result is returned in either case, so a caller sees the same kind of exception. The header comment does need attention: its claim that the output is always five times the input holds only without a filter.

A test should pin the unfiltered call first: ten rows for the two entries above, with their types, texts and dates. After that come the type filter in a different case, the failed-only flag, both together, and an empty type behaving like null. One more case should use a failed entry, a successful one and another failed one, and check that failed-only returns ten rows in input order, with the five steps of each entry intact. That catches both a reordering and a filter that works on single rows.

@@ -1,9 +1,11 @@
 /*
  * Expands sync log entries into readable display rows. LogConvertito only holds a date, a message
  * and a type. ListaLog walks the entries in order and, for each one, appends five rows: processing
- * start, record count, company update, completion and outcome. The output is therefore always five
- * times as long as the input, and its order follows the input. The first three rows carry
- * StartDate and the last two carry EndDate.
+ * start, record count, company update, completion and outcome. Without a filter the output is
+ * therefore always five times as long as the input. A caller may instead ask for one type only, for
+ * failed entries only, or for both; an entry is then kept or left out with all five of its rows.
+ * The order always follows the input. The first three rows carry StartDate and the last two carry
+ * EndDate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,43 +42,68 @@
     public class ConvertLogs
     {
         /// <summary>
-        /// An empty list gives an empty result, and a null list throws when the loop starts.
+        /// Converts every entry, whatever its type or outcome. An empty list gives an empty result,
+        /// and a null list throws when the loop starts.
         /// </summary>
         public static List<LogConvertito> ListaLog(List<LogEntry> logs)
+        {
+            return ListaLog(logs, null, false);
+        }
+
+        /// <summary>
+        /// Converts only the entries that pass both filters. An entry that passes gives all five of
+        /// its rows, and one that does not gives none.
+        /// </summary>
+        /// <param name="logs">The entries to convert, in the order wanted for the rows.</param>
+        /// <param name="tipo">The type to keep, ignoring case. Null or empty keeps all types.</param>
+        /// <param name="soloFallite">True to keep only the entries whose outcome row says "fallita".</param>
+        public static List<LogConvertito> ListaLog(List<LogEntry> logs, string tipo, bool soloFallite)
         {
             List<LogConvertito> logsConvertiti = new List<LogConvertito>();
             foreach (LogEntry entry in logs)
             {
+                // Tipo is the text before the first space of Message, so "Sync completed" gives
+                // "Sync", and a message with no space gives the whole message. All five rows
+                // repeat this value, and the type filter compares against it.
+                string tipoEntry = entry.Message.Split(' ')[0];
+                if (!string.IsNullOrEmpty(tipo) && !string.Equals(tipoEntry, tipo, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The outcome check ignores case and looks for "success" anywhere in Message, so
+                // "Export SUCCESS" becomes "con successo" and any message without it becomes
+                // "fallita". The filter and the outcome row share this one result.
+                bool riuscita = entry.Message.ToLower().IndexOf("success") > -1;
+                if (soloFallite && riuscita)
+                {
+                    continue;
+                }
+
                 LogConvertito start = new LogConvertito();
                 start.DataOperazione = entry.StartDate;
                 start.Messaggio = "Inizio Elaborazione";
-                // Tipo is the text before the first space of Message, so "Sync completed" gives
-                // "Sync", and a message with no space gives the whole message. All five rows
-                // repeat this value.
-                start.Tipo = entry.Message.Split(' ')[0];
+                start.Tipo = tipoEntry;
 
                 LogConvertito recorCount = new LogConvertito();
                 recorCount.DataOperazione = entry.StartDate;
                 recorCount.Messaggio = "RecordCount : " + entry.SentLeads;
-                recorCount.Tipo = entry.Message.Split(' ')[0];
+                recorCount.Tipo = tipoEntry;
 
                 LogConvertito update = new LogConvertito();
                 update.DataOperazione = entry.StartDate;
                 update.Messaggio = "Update Company: " + entry.CompanyName;
-                update.Tipo = entry.Message.Split(' ')[0];
+                update.Tipo = tipoEntry;
 
                 LogConvertito end = new LogConvertito();
                 end.DataOperazione = entry.EndDate;
                 end.Messaggio = "Elaborazione Completata";
-                end.Tipo = entry.Message.Split(' ')[0];
+                end.Tipo = tipoEntry;
 
                 LogConvertito esito = new LogConvertito();
                 esito.DataOperazione = entry.EndDate;
-                // The outcome check ignores case and looks for "success" anywhere in Message, so
-                // "Export SUCCESS" becomes "con successo" and any message without it becomes
-                // "fallita".
-                esito.Messaggio = "Fine elaborazione :" + (entry.Message.ToLower().IndexOf("success") > -1 ? "con successo" : "fallita");
-                esito.Tipo = entry.Message.Split(' ')[0];
+                esito.Messaggio = "Fine elaborazione :" + (riuscita ? "con successo" : "fallita");
+                esito.Tipo = tipoEntry;
 
                 // The rows are added in this fixed order so a display lists each entry's steps
                 // from start to outcome.
